Registration can go ahead without a signing key. The RSA key is pregenerated on a background thread, and if that attempt throws, the error is only logged. When the user submits the form, registration waits for the dead thread and then registers as if a key existed. Nothing tells the form that pregeneration failed. Starting registration again while a pregeneration is still running launches a second, overlapping one. Registration should never proceed without a key, a failed attempt should be retried and visible to the GUI, and only one pregeneration should run at a time.

Today `StartRegister` resets `IsRpInited` and creates a named thread through `Ctx.Thread.Create`. The thread calls `Facade.RpPreGenUserSignKey(KeyType.Rsa4096)` and sets `IsRpInited` to true on success. On failure it wraps the exception and hands it to `Ctx.Exception.Handle`, and that is all. `DoRegister` later checks `IsRpInited`. If it is false and a thread exists, it joins the thread and moves straight on to `Facade.RegRegisterUser`. The existing comment says so plainly: if the thread threw, Join still returns and registration goes ahead. So a failed pregeneration turns into a registration attempt with no key behind it. At best that fails later with an unrelated-looking status, and at worst the facade registers something unusable.

The second weakness is in `StartRegister` itself. It never looks at the previous thread. `StartInit` calls it for a lazy invite, and `DeleteUser` calls it again after removing an account. If the earlier thread is still generating, a second one starts and two `RpPreGenUserSignKey` calls run at once on the same facade, which is probably not safe. It is also wrong for the flag. The older thread can finish first and set `IsRpInited` to true while the newer one is still working. `DoRegister` would then skip the join and register while a key generation is still in flight.

Third, the GUI has no way to learn about a failure. The failure lives only in the exception handler's log, while `IsRpInited` simply stays false. That looks exactly like "still generating".

I want three things. A failure should be recorded and announced. A second pregeneration should not start while one is alive. And the point where registration needs the key should guarantee that it exists, by retrying once on the calling thread and letting a second failure reach the caller.

For the record, I add an `RpInitError` property holding the last exception. Its setter follows the file's own pattern from `LazyInviteData`: it returns early when the value is unchanged and also notifies a computed `IsRpInitFailed`, the same way `IsLazyInvite` is derived. `StartRegister` clears the error along with `IsRpInited` whenever it really starts a new attempt. The thread's catch block stores the exception before the existing log call.

For the announcement, I add an `OnKeyPregenerationError` action beside the other callbacks. It is invoked through `SafeInvoke`, like `OnNetworkError`. Because the catch runs on the background thread, the invocation is queued with `GuiTools.RunOnGuiThread(..., true)`, the same call shape `HandleUserStatus` uses, so subscribers touch the form on the GUI thread.

For the overlap, `StartRegister` takes a private lock and starts a new thread only when `RpInitThread` is null or no longer `IsAlive`. Otherwise it keeps the running one and just switches `State` to Register. I considered aborting or joining the old thread instead. Aborting a key generation mid-way is unsafe. Joining would block the GUI thread for the length of an RSA-4096 generation, which is exactly what the background thread exists to avoid. A pregeneration that started a moment ago already yields a fresh key, so keeping it matches the intent of `DeleteUser`'s "fresh key pregeneration". I reword that comment to say a still-running attempt is reused.

For the guarantee, the join-and-hope block in `DoRegister` moves into a public `EnsureUserSignKey` method. It reads the thread under the lock and joins it outside the lock, so `StartRegister` on the GUI thread is never blocked by a long join. If `IsRpInited` is true after that, it returns. Otherwise, whether there was no thread at all or the thread threw, it calls `RpPreGenUserSignKey` synchronously. After that call succeeds it sets `IsRpInited` to true and clears `RpInitError`. If this second attempt throws, the exception propagates out of `DoRegister` before `Password` is stored and before `RegRegisterUser` runs. That is the caller-visible difference: today the same situation silently produces a registration call.

I keep the logic in a separate public method rather than inlining it. A form may want to trigger the retry on its own, for example after showing the `OnKeyPregenerationError` warning, without submitting a registration.

One deliberate side effect is worth stating. In the no-thread path, the old code generated a key on every `DoRegister` call but never set `IsRpInited`. The new path sets it. A second `DoRegister` after, say, a NetworkError result therefore reuses the key instead of generating another. This already happens today whenever the background thread succeeded, so the two paths now behave alike.

Here is a concrete case. The user opens registration, the facade throws inside the background `RpPreGenUserSignKey`, and the user then submits. Under the present lines, `IsRpInited` is false, `RpInitThread` is non-null, Join returns at once, and `RegRegisterUser` is called anyway. Under the new lines, `RpInitError` holds the exception, `IsRpInitFailed` is true, and the form has been told through `OnKeyPregenerationError`. On submit, `EnsureUserSignKey` finds the thread finished and the flag false, and generates synchronously. If that works, registration proceeds with `IsRpInited` true and the error cleared. If it throws again, `DoRegister` throws and no registration request is sent.

A second case: `StartInit` routes a lazy invite to `StartRegister`, and the user deletes the account while the first thread is still generating. Today a second thread starts, and whichever finishes first flips `IsRpInited` to true. Now `IsAlive` is true, so no new thread starts and `State` still becomes Register. The one running generation decides the flag.

There are edge cases to check. The thread is created and started inside the lock, so the `IsAlive` check never sees an unstarted thread. `IsRpInited` is read after `Join`, which gives the needed memory visibility. `RegisterBack` still writes `_state` directly and never touches the pregeneration state, so it is unaffected.

The remaining comments need updating to stay true: the class header's sentence about `DoRegister` waiting, the `IsRpInited` summary that says only the background thread sets it, and the `RpInitThread` summary.

Tests should pin down four things. First, a facade whose first `RpPreGenUserSignKey` throws and whose second succeeds leads to exactly one `RegRegisterUser` call, with `IsRpInited` true and `RpInitError` null afterwards. Second, a facade that always throws makes `DoRegister` throw and never calls `RegRegisterUser`. Third, calling `StartRegister` twice while a slow pregeneration is running results in a single `RpPreGenUserSignKey` call. Fourth, `OnKeyPregenerationError` fires once per failed background attempt.

@@ -4,7 +4,9 @@
  * StartInit sets up the core, then does one of three things: it sends a lazy invite to
  * registration, logs in with the master key held in the secure store, or shows the login screen.
  * Registration generates an RSA-4096 signing key on a background thread, and DoRegister waits for
- * that thread before it registers. Each facade result goes to HandleUserStatus, which maps it on
+ * that thread before it registers; if the background attempt failed, DoRegister generates the key
+ * itself and lets a second failure reach the caller instead of registering without a key.
+ * Each facade result goes to HandleUserStatus, which maps it on
  * the GUI thread to a new state or an error callback; a Ready result saves the master key and
  * email for the next start.
  */
@@ -96,8 +98,9 @@
         }
 
         /// <summary>
-        /// Becomes true only when the background key pregeneration finishes without throwing; if it
-        /// throws, the flag stays false.
+        /// Becomes true when key pregeneration finishes without throwing, either on the background
+        /// thread or in the synchronous fallback of EnsureUserSignKey; if it throws, the flag stays
+        /// false and the exception is kept in RpInitError.
         /// </summary>
         private bool _isRpInited = false;
         public bool IsRpInited
@@ -113,8 +116,43 @@
         }
 
         /// <summary>
+        /// The exception thrown by the last key pregeneration attempt, or null when the last
+        /// attempt succeeded or is still running. Cleared whenever a new attempt starts.
+        /// </summary>
+        private Exception _rpInitError;
+        public Exception RpInitError
+        {
+            get { return _rpInitError; }
+            // Also notifies IsRpInitFailed, because that property is computed from this value.
+            protected set
+            {
+                if (_rpInitError == value) return;
+                _rpInitError = value;
+                NotifyPropertyChanged("IsRpInitFailed");
+                NotifyPropertyChanged("RpInitError");
+            }
+        }
+
+        public bool IsRpInitFailed
+        {
+            get { return (RpInitError != null); }
+        }
+
+        /// <summary>
+        /// Invoked on the GUI thread when the background key pregeneration throws, so the
+        /// registration form can warn that the key will be generated again on submit.
+        /// </summary>
+        public Action OnKeyPregenerationError;
+
+        /// <summary>
+        /// Guards starting and reading the pregeneration thread, so two StartRegister calls cannot
+        /// run two pregenerations at once.
+        /// </summary>
+        private readonly object _rpInitLock = new object();
+
+        /// <summary>
         /// Holds the thread created by StartRegister, so DoRegister can join it when the key is not
-        /// ready yet.
+        /// ready yet. StartRegister does not replace it while it is still running.
         /// </summary>
         private Thread _rpInitThread;
         public Thread RpInitThread
@@ -242,30 +280,40 @@
 
 
         /// <summary>
-        /// Resets IsRpInited and starts key pregeneration on a named thread. State switches to
-        /// Register at once without waiting, so the form is shown while the key is generated.
+        /// Resets IsRpInited and RpInitError and starts key pregeneration on a named thread, unless
+        /// a pregeneration thread is still running, in which case that one is kept. State switches
+        /// to Register at once without waiting, so the form is shown while the key is generated.
         /// </summary>
         public void StartRegister()
         {
-            IsRpInited = false;
-            RpInitThread = Ctx.Thread.Create(
-                () =>
-                {
-                    try
-                    {
-                        Facade.RpPreGenUserSignKey(KeyType.Rsa4096);
-                        IsRpInited = true;
-                    }
-                    catch (Exception ex)
-                    {
-                        // Put into log
-                        Ctx.Exception.Handle(new Exception("Exception in RpPreGenUserSignKey", ex));
-                    }
-                },
-                "RpInitThread",
-                true);
-            
-            RpInitThread.Start();
+            lock (_rpInitLock)
+            {
+                if (RpInitThread == null || !RpInitThread.IsAlive)
+                {
+                    IsRpInited = false;
+                    RpInitError = null;
+                    RpInitThread = Ctx.Thread.Create(
+                        () =>
+                        {
+                            try
+                            {
+                                Facade.RpPreGenUserSignKey(KeyType.Rsa4096);
+                                IsRpInited = true;
+                            }
+                            catch (Exception ex)
+                            {
+                                RpInitError = ex;
+                                // Put into log
+                                Ctx.Exception.Handle(new Exception("Exception in RpPreGenUserSignKey", ex));
+                                GuiTools.RunOnGuiThread(() => OnKeyPregenerationError.SafeInvoke(), true);
+                            }
+                        },
+                        "RpInitThread",
+                        true);
+
+                    RpInitThread.Start();
+                }
+            }
             State = States.Register;
         }
 
@@ -293,16 +341,9 @@
 
             IsAfterRegister = false;
 
-            // The signing key must exist before registering. With no thread ever started, the key
-            // is generated synchronously here; otherwise the call blocks on Join. If the thread
-            // threw, Join still returns and registration goes ahead.
-            if (!IsRpInited)
-            {
-                if (RpInitThread == null)
-                    Facade.RpPreGenUserSignKey(KeyType.Rsa4096);
-                else
-                    RpInitThread.Join();
-            }
+            // The signing key must exist before registering. A failed background attempt is
+            // retried here, so registration never goes ahead without a key.
+            EnsureUserSignKey();
 
 
             Password = password;
@@ -325,6 +366,33 @@
             return status;
         }
 
+        /// <summary>
+        /// Makes sure a signing key exists before registering. Waits for a running pregeneration
+        /// thread; when no thread was started, or the background attempt threw, the key is
+        /// generated here on the calling thread, and an exception from that attempt reaches the
+        /// caller.
+        /// </summary>
+        public void EnsureUserSignKey()
+        {
+            Thread thread;
+            lock (_rpInitLock)
+            {
+                thread = RpInitThread;
+            }
+
+            // Joined outside the lock, so StartRegister on the GUI thread is never blocked here.
+            if (!IsRpInited && thread != null)
+            {
+                thread.Join();
+            }
+
+            if (IsRpInited) return;
+
+            Facade.RpPreGenUserSignKey(KeyType.Rsa4096);
+            IsRpInited = true;
+            RpInitError = null;
+        }
+
         public void HandleUserDeletedState()
         {
             State = States.UserDeletedNotification;
@@ -385,7 +453,8 @@
         }
 
         /// <summary>
-        /// After the account is removed, registration restarts with a fresh key pregeneration.
+        /// After the account is removed, registration restarts with a fresh key pregeneration,
+        /// unless one started earlier is still running, in which case that one is reused.
         /// </summary>
         public void DeleteUser(string email)
         {
